When one of the network tests times out, the failure gives almost nothing to go on. A wait for an editor to start, for the browser stand-in, or for the rotating link only passes along its short description. It does not say whether the marker file was missing, empty or held a different line, or what the link label actually showed. The plugin and help tests likewise do not record which files were in the bin folder or which PDF paths were read. Each failure should leave that state in the test output, and no check should change.

Each wait in these tests goes through the shared WaitFor helper with a predicate and a short description such as program + " to start" or "the browser stand-in". The description is a fixed string built before the wait starts. It cannot say anything about what was seen when the timeout hit. If WaitForStarted("CmdLineEditer.exe") fails, the marker file might not exist, or might hold only "ChartUserSet.exe", or might hold the right name with a trailing space. These differ a lot when diagnosing, but the failure probably reads the same in every case.

I cannot change WaitFor itself, because it belongs to AppHarness and other test classes probably rely on its message. What I can do in this class is wrap each wait. If the wait throws, I describe the current state, write it to xUnit's per-test output, and rethrow with a bare throw. The exception type, message and stack stay exactly as they are, so no check gets weaker. The output sits beside the failing test in the runner.

To get an output sink I take ITestOutputHelper in the constructor, which xUnit injects alongside collection membership. That needs the Xunit.Abstractions import. The constructor still selects tabPageNormalTest first, as before. Its doc comment gets a sentence about the output so it stays accurate.

The wrapper takes two delegates: the wait as an Action and a Func<string> that reports state. The state function may itself throw. A marker file can be mid-write and raise an IOException, or the UI can be gone. So I catch that inside the catch block and report "state unavailable" with the message, rather than let a diagnostic failure hide the real timeout. The bare throw after the nested try still rethrows the original exception because it stays in the outer catch clause. WaitFor may return a value or nothing. An expression lambda around it converts to Action either way.

For marker files I add a small describer. A missing file reads "path: <missing>". Otherwise it gives the line count and the lines joined with " | " in brackets, so an empty file shows as "0 line(s) []". Take a wait for CmdLineEditer.exe while the file holds only ChartUserSet.exe. Today the failure carries only the description. With the wrapper the output also gets "wait failed; editors-started.txt: 1 line(s) [ChartUserSet.exe]". WaitForStarted has to become an instance method so it can reach the output field. It is private and only called from the test methods, so nothing outside depends on it being static.

In the rotating-link test, the first wait covers the label showing one of the two names, and the second covers it moving to another. Both get a state reporter that quotes the current label text. A label stuck at an empty string then shows up as linkLabelUserNet shows "". I also log the first entry once it is read, so a later failure of the "next entry" wait can be compared against it. The browser stand-in wait reports the contents of opened-urls.txt through the same file describer.

In the plugin test, the outcome depends on what MenuAddAllPlugins found in TestToolData/bin. I log a sorted listing of file names there just before the call, while the decoy readme.txt and .exe.config are still present. That shows whether a leftover file from another test was lying around. After the menu is read I log the count of items before the call and the new entries. The listing uses a lambda around Path.GetFileName, not a method group, to avoid overload inference trouble with the span overload on newer frameworks.

In the help test, the loop reads Get<string>(pdf) inline. If the StartsWith check fails, xUnit prints the file contents, which for a binary PDF can be long and unreadable, and it never says which field produced which path. I pull the path into a local and log "UserManualFilePath = <path>" before asserting. The assertion itself and its expected prefix stay the same.

Nothing here changes what a test checks, what order the steps run in, or which files get deleted or created. The only behaviour a runner notices is extra lines in the per-test output, and those appear mostly when something goes wrong. The existing comment about deleting editors-started.txt so only this test's launch counts remains true, since WaitForStarted keeps its predicate unchanged.

@@ -12,6 +12,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 using static TestTools.Tests.AppHarness;
 
 namespace TestTools.Tests
@@ -30,21 +31,66 @@
         private const string Stubs = "../../../../stubs/";
 
         /// <summary>
+        /// Per-test output of xUnit; failed waits write what they saw here.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so every test starts on tabPageNormalTest
-        /// before its own steps run.
-        /// </summary>
-        public NetTests()
-        {
+        /// before its own steps run. xUnit also passes the output that this instance logs to.
+        /// </summary>
+        public NetTests(ITestOutputHelper output)
+        {
+            this.output = output;
             Page("tabPageNormalTest");
         }
 
         /// <summary>
+        /// Describes a marker file for the test output: its lines, or a note that it is missing.
+        /// </summary>
+        private static string MarkerContents(string path)
+        {
+            if (!File.Exists(path))
+                return path + ": <missing>";
+            string[] lines = File.ReadAllLines(path);
+            return path + ": " + lines.Length + " line(s) [" + string.Join(" | ", lines) + "]";
+        }
+
+        /// <summary>
+        /// Runs a wait; if it throws, writes the state reported by state to the test output and
+        /// rethrows the same exception unchanged.
+        /// </summary>
+        private void WaitLogged(Action wait, Func<string> state)
+        {
+            try
+            {
+                wait();
+            }
+            catch (Exception)
+            {
+                string seen;
+                try
+                {
+                    seen = state();
+                }
+                catch (Exception e)
+                {
+                    seen = "state unavailable: " + e.Message;
+                }
+                output.WriteLine("wait failed; " + seen);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Polls until the file exists and has a line exactly equal to program; Contains on the
-        /// line array needs a whole-line match, not a substring.
-        /// </summary>
-        private static void WaitForStarted(string program)
-        {
-            WaitFor(() => File.Exists("editors-started.txt") && File.ReadAllLines("editors-started.txt").Contains(program), program + " to start");
+        /// line array needs a whole-line match, not a substring. On a timeout the file's lines
+        /// go to the test output.
+        /// </summary>
+        private void WaitForStarted(string program)
+        {
+            WaitLogged(() => WaitFor(() => File.Exists("editors-started.txt") && File.ReadAllLines("editors-started.txt").Contains(program), program + " to start"),
+                () => MarkerContents("editors-started.txt"));
         }
 
         [Fact]
@@ -111,16 +157,20 @@
             string[] names = { "串口协议", "曲线示例" };
             // Waits for the label to show one of the two names, then for a different one, which
             // shows that the entries rotate.
-            WaitFor(() => names.Contains(Text("linkLabelUserNet")), "an entry of the address file", 30000);
+            WaitLogged(() => WaitFor(() => names.Contains(Text("linkLabelUserNet")), "an entry of the address file", 30000),
+                () => "linkLabelUserNet shows \"" + Text("linkLabelUserNet") + "\"");
             string first = Text("linkLabelUserNet");
-            WaitFor(() => Text("linkLabelUserNet") != first, "the next entry");
+            output.WriteLine("first entry: " + first);
+            WaitLogged(() => WaitFor(() => Text("linkLabelUserNet") != first, "the next entry"),
+                () => "linkLabelUserNet still shows \"" + Text("linkLabelUserNet") + "\"");
 
             File.Delete("opened-urls.txt");
             // OnLinkClicked is protected, so reflection calls it on the UI thread with a null link
             // to raise the same handler as a real click.
             Ui(() => typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(Get<LinkLabel>("linkLabelUserNet"), new object[] { new LinkLabelLinkClickedEventArgs(null) }));
-            WaitFor(() => File.Exists("opened-urls.txt") && File.ReadAllText("opened-urls.txt").Contains("https://"), "the browser stand-in");
+            WaitLogged(() => WaitFor(() => File.Exists("opened-urls.txt") && File.ReadAllText("opened-urls.txt").Contains("https://"), "the browser stand-in"),
+                () => MarkerContents("opened-urls.txt"));
             Assert.Contains(File.ReadAllText("opened-urls.txt").Trim(), new[] { "https://repo.example/serial-tool", "https://docs.example/serial/frames", "https://docs.example/serial/curves" });
 
             Ui(() => Get<RichTextBox>("richTextBoxSend1").Text = "");
@@ -157,12 +207,14 @@
             File.WriteAllText("TestToolData/bin/CmdLineEditer.exe.config", "<configuration/>");
             ToolStripMenuItem plugins = Ui(() => Get<MenuStrip>("MainWinMenuStrip").Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "插件"));
             int before = Ui(() => plugins.DropDownItems.Count);
+            output.WriteLine("TestToolData/bin before MenuAddAllPlugins: " + string.Join(", ", Directory.GetFiles("TestToolData/bin").Select(f => Path.GetFileName(f)).OrderBy(n => n)));
             Call("MenuAddAllPlugins");
             File.Delete("TestToolData/bin/readme.txt");
             File.Delete("TestToolData/bin/CmdLineEditer.exe.config");
             // Skip(before) ignores menu items that existed before the call, and sorting makes the
             // check independent of directory order.
             string[] entries = Ui(() => plugins.DropDownItems.Cast<ToolStripItem>().Skip(before).Select(i => i.Text).OrderBy(t => t).ToArray());
+            output.WriteLine("plugin menu: " + before + " item(s) before, new entries [" + string.Join(", ", entries) + "]");
             Assert.Equal(new[] { "ChartUserSet", "CmdLineEditer" }, entries);
             Ui(() => plugins.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "ChartUserSet").PerformClick());
             WaitForStarted("ChartUserSet.exe");
@@ -174,7 +226,11 @@
             // Each path read from these fields must point to a file that starts with the PDF
             // header.
             foreach (string pdf in new[] { "UserManualFilePath", "UserCmdLineStdFilePath" })
-                Assert.StartsWith("%PDF-", File.ReadAllText(Get<string>(pdf)));
+            {
+                string path = Get<string>(pdf);
+                output.WriteLine(pdf + " = " + path);
+                Assert.StartsWith("%PDF-", File.ReadAllText(path));
+            }
             ToolStripMenuItem help = Ui(() => Get<ToolStripMenuItem>("帮助ToolStripMenuItem"));
             foreach (string entry in new[] { "自定义命令标准", "软件使用方法" })
                 Assert.Equal("打开功能失败", Dialog(() => help.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == entry).PerformClick()));
